On the role screen the model can be turned by dragging, but it stops dead the moment the finger lifts. Once turned, the only way to face it forward again is to drag it back by hand. Make it feel like a real turntable: a flick should carry on and slow to a stop, holding still before letting go should leave it where it is, and a press should halt it. A double click should bring the model back to its starting facing, and each new showing of the screen should start from that facing too. Dragging itself must turn the model exactly as far as today.

Today the whole turning behaviour is one call. OnDragRole checks that myRoleAnchor is set and rotates it around Y by -speed * delta.x. Nothing is kept between calls, so neither the pace of the drag nor the facing the model had before anyone touched it is known. That is why it stops at once on release, and why there is no facing to return to. Start subscribes only to onDrag on btn_DragRole, so a press, a release or a double click on that area means nothing here.

Three pieces of state are needed: how fast the model is turning, when the last drag arrived, and what its starting rotation was. All of them belong in this frame, because it receives the drag. The scene controller only assigns its child object to MyRoleFrame.myRoleAnchor, and I want that assignment to keep working unchanged, so the anchor remains a plain public static field rather than gaining a setter with side effects.

Because the anchor is assigned from outside without any notice to the frame, I record the starting rotation lazily. The first drag on an anchor the frame has not turned before stores that object and its localRotation. A different anchor later fails the comparison and gets its own starting rotation. The assumption is that nobody else turns the model between the assignment and the first drag in a way that should not count as its front, which is probably right but is worth checking in the scene controller.

For the pace I convert each drag step into degrees per second by dividing its angle by Time.deltaTime, then average it half and half with the previous value. Taking only the last step would make the release depend on one noisy sample, since the final step of a flick is often much smaller or larger than the ones before it. The division is skipped when deltaTime is zero, so a paused time scale still lets the model be dragged and simply gives it no momentum.

Take speed at its default of 100 and two drag steps with delta.x of 0.05, each in a 0.02 second frame. Under the present lines the anchor turns -5 degrees twice and stays at -10. Under the new lines it turns the same -10 while dragging, the tracked speed goes to -125 and then -187.5 degrees per second, and on release the model carries on for a little under 50 degrees in about 0.9 seconds with the default damping of 4.

A second example shows why the speed needs a cap. A delta.x of 0.5 turns the anchor by -50 degrees, as the comment on speed says. In a 0.02 second frame that is -2500 degrees per second, or -1250 after averaging from rest. Without a limit the model would whirl round most of a full turn in a blur, so the release is clamped to 720 degrees per second, which works out at roughly half a turn of coasting. The drag step itself is not clamped; it is still exactly -50 degrees.

Holding still is the case that is easiest to get wrong. No new drag step arrives while the finger rests, so the tracked speed would keep its last value and a careful placement would fly off on release. I compare the time of the last drag with the time of release and drop the speed when the gap exceeds a tenth of a second. The same test applies at the start of a drag step, so a slow adjustment after a pause is not averaged with an old flick.

The slowing is exponential, scaled by deltaTime, so the feel does not depend much on frame rate. An exponential never reaches zero, so the motion ends below 5 degrees per second. The damping, the cap and the return speed become public fields next to speed, since that is how this class already exposes its drag tuning and a designer will want to adjust them on the prefab.

I could drive the motion from Update, but the frame derives from IFrame, and if that base has its own Update a new one here would take its place. Coroutines avoid that question and cost nothing while the model is at rest. I start and stop them by name, because that form works across old and new Unity versions alike. This relies on IFrame being a MonoBehaviour, which it almost certainly is, given the Start method and the inspector fields here.

Press and double click must not fight each other. In NGUI the release is reported before the double click, so the second release finds a speed of zero, starts nothing, and the return then begins with no other motion running. Every press stops both motions first, which also gives the catch-it-with-a-finger behaviour. With two fingers on the model, two releases could each start a coast, so the release stops any existing one before it starts its own.

The return moves localRotation towards the stored rotation with Quaternion.RotateTowards, which takes the shorter way round, and settles exactly on the stored value once it is within half a degree. At 360 degrees per second the worst case takes about half a second. Snapping immediately would be less code, but on a turntable it would look like a glitch.

The anchor can also disappear or be replaced while something is moving, for instance when a scene is loaded. Both loops therefore check on every frame that the anchor is alive and is still the one whose front was recorded. A destroyed object compares equal to null in Unity, so the loop ends quietly, and a replacement model does not inherit the spin of the one before it.

Visits matter as well, since the comment on OnActive describes each showing as a new visit of the role screen. OnActive now stops any motion on both showing and hiding, which also clears the speed so that a release arriving after the frame is hidden cannot start a coroutine on an inactive object. On showing, an anchor that this frame turned earlier is put back to its front. If the scene supplies a new anchor, that step does nothing, because its front has not been recorded yet.

A test should pin the drag first: the same delta gives the same angle as before, and a null anchor is still ignored. After that it should cover a release straight after a drag moving on in the same direction and coming to rest, a release after a pause staying put, a press halting a coast, a double click ending on the recorded rotation, and a swapped anchor not being moved by an earlier flick. On a device I would also check that the drag area really reports onPress and onDoubleClick, as the standard NGUI listener does.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's existing role (name, level and chosen server) and lets the player start the
- * game, delete the role through a shared message panel, turn the role model by dragging, or go
+ * game, delete the role through a shared message panel, turn the role model by dragging (it coasts
+ * on after a flick, and a double click turns it back to its front), or go
  * back to login. While the frame is shown it listens to multiplayer events. A role-info reply
  * saves the account name and password to PlayerPrefs, hides the common UI, and then either loads a
  * scene or enters the game. An empty role list loads the creation scene, and errors disconnect and
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class MyRoleFrame : IFrame
 {
@@ -37,6 +39,36 @@
     /// of 0.5 turns the anchor by -50 degrees.
     /// </summary>
     public float speed = 100.0f;
+
+    /// <summary>
+    /// How quickly the model slows down after a flick. Higher values stop it sooner, and 0 keeps
+    /// it turning until it is pressed.
+    /// </summary>
+    public float coastDamping = 4.0f;
+
+    /// <summary>
+    /// The fastest the model may turn after it is let go, in degrees per second. Dragging itself
+    /// is not limited.
+    /// </summary>
+    public float maxCoastSpeed = 720.0f;
+
+    /// <summary>
+    /// How fast a double click turns the model back to its front, in degrees per second.
+    /// </summary>
+    public float returnSpeed = 360.0f;
+
+    // Below this many degrees per second the model counts as standing still.
+    private const float MinCoastSpeed = 5.0f;
+    // A drag that rests longer than this many seconds has lost its momentum.
+    private const float DragHoldTime = 0.1f;
+
+    // Current turning speed in degrees per second, signed like the Y rotation.
+    private float turnSpeed = 0.0f;
+    private float lastDragTime = 0.0f;
+    // The anchor this frame turned last, and the rotation it had before the first turn.
+    private GameObject frontAnchor = null;
+    private Quaternion frontRotation = Quaternion.identity;
+
     private void Start()
     {
         btn_st.onClick += OnStGame;
@@ -60,6 +92,8 @@
         btn_Ok.onClick += OnOk;
 
         btn_DragRole.onDrag += OnDragRole;
+        btn_DragRole.onPress += OnPressRole;
+        btn_DragRole.onDoubleClick += OnDoubleClickRole;
     }
     /// <summary>
     /// The frame stays in the UI root across scenes: each showing is a new visit of the role
@@ -68,6 +102,8 @@
     protected override void OnActive(bool active)
     {
         base.OnActive(active);
+        // A flick does not outlive the visit it was made in.
+        StopRoleTurn();
         // the role list is this screen's while it is shown (role creation takes it over)
         MultiplayManager.Instance.onMPEvent -= OnMPEventHandler;
         if (!active)
@@ -82,6 +118,11 @@
         loc_lv.RepacleText = new string [] {Hero.MyHero.RoleLoginData.Level.ToString()};
         loc_lv.Key = "MyRoleLV";
         loc_server.Key = UIServer.ChooseServer;
+        // A model turned on an earlier visit faces the front again.
+        if (IsFrontKnown())
+        {
+            myRoleAnchor.transform.localRotation = frontRotation;
+        }
         // Hides any confirmation or notice left open on an earlier visit.
         go_Message.SetActive(false);
     }
@@ -92,9 +133,91 @@
     }
     private void OnDragRole(GameObject go, Vector2 delta)
     {
-        if (null != myRoleAnchor)
-        {
-            myRoleAnchor.transform.Rotate(0, -speed * delta.x, 0);
+        if (null == myRoleAnchor)
+        {
+            return;
+        }
+        // The anchor is assigned from outside, so its front is recorded just before the first turn.
+        if (myRoleAnchor != frontAnchor)
+        {
+            frontAnchor = myRoleAnchor;
+            frontRotation = myRoleAnchor.transform.localRotation;
+        }
+        float angle = -speed * delta.x;
+        myRoleAnchor.transform.Rotate(0, angle, 0);
+
+        if (Time.time - lastDragTime > DragHoldTime)
+        {
+            turnSpeed = 0;
+        }
+        // Averaged with the earlier steps, so one uneven step does not decide the flick.
+        if (Time.deltaTime > 0)
+        {
+            turnSpeed = Mathf.Lerp(turnSpeed, angle / Time.deltaTime, 0.5f);
+        }
+        lastDragTime = Time.time;
+    }
+    private void OnPressRole(GameObject go, bool pressed)
+    {
+        if (pressed)
+        {
+            // A press catches the model, whatever is turning it.
+            StopRoleTurn();
+            return;
+        }
+        // Held still before letting go: the model stays where it was put.
+        if (Time.time - lastDragTime > DragHoldTime || Mathf.Abs(turnSpeed) < MinCoastSpeed)
+        {
+            turnSpeed = 0;
+            return;
+        }
+        turnSpeed = Mathf.Clamp(turnSpeed, -maxCoastSpeed, maxCoastSpeed);
+        // With two fingers there can be two releases, but only one coast may run.
+        StopCoroutine("CoastRole");
+        StartCoroutine("CoastRole");
+    }
+    private void OnDoubleClickRole(GameObject go)
+    {
+        StopRoleTurn();
+        StartCoroutine("ReturnRole");
+    }
+    private void StopRoleTurn()
+    {
+        StopCoroutine("CoastRole");
+        StopCoroutine("ReturnRole");
+        turnSpeed = 0;
+    }
+    /// <summary>
+    /// True while the current anchor is alive and is the one whose front was recorded. It is false
+    /// for an anchor that has not been dragged yet.
+    /// </summary>
+    private bool IsFrontKnown()
+    {
+        return null != myRoleAnchor && myRoleAnchor == frontAnchor;
+    }
+    private IEnumerator CoastRole()
+    {
+        // The anchor may be destroyed or replaced between two frames, so it is checked each time.
+        while (IsFrontKnown() && Mathf.Abs(turnSpeed) >= MinCoastSpeed)
+        {
+            myRoleAnchor.transform.Rotate(0, turnSpeed * Time.deltaTime, 0);
+            turnSpeed *= Mathf.Exp(-coastDamping * Time.deltaTime);
+            yield return null;
+        }
+        turnSpeed = 0;
+    }
+    private IEnumerator ReturnRole()
+    {
+        while (IsFrontKnown())
+        {
+            Transform role = myRoleAnchor.transform;
+            role.localRotation = Quaternion.RotateTowards(role.localRotation, frontRotation, returnSpeed * Time.deltaTime);
+            if (Quaternion.Angle(role.localRotation, frontRotation) < 0.5f)
+            {
+                role.localRotation = frontRotation;
+                yield break;
+            }
+            yield return null;
         }
     }
     private void OnMPEventHandler(MPEventArgs args)
